ChangeParentElement lets a caller move a structure element under another parent, but gives no say in where it lands among the children already there. The order of children in the structure tree is the logical reading order, so a moved heading or paragraph can end up in the wrong place. Callers should be able to pass ChangeParentElement a zero-based position, with out-of-range positions rejected before anything changes. Existing calls keep working as they do.

ChangeParentElement takes the new parent and checkIfParentCanBeChanged, and nothing else. Its summary gives the order of work: validate, detach from the old parent, clear the parent link, set the new one, then add to the new parent's ChildElements. That last step is a call on newParentElement.ChildElements that receives only the element and true, so no position can reach it. The element probably goes after the existing children. For tagged content that matters, because sibling order is what a reader follows.

I want a second overload with an int index between the parent and the check flag. An optional parameter on the present method would also work in source, but it would change the signature that compiled callers bind to, and it would need a magic value for "no position". With an overload, a call such as ChangeParentElement(p, false) still binds to the bool version, because a bool does not convert to int. The summary of the present method gains a pointer to the new one. For the insertion I rely on InsertChild, which takes the child, the position and a check flag, and I set the parent link after it. It still has to be checked that InsertChild leaves the link itself to the caller, or at least tolerates it being set again.

The index needs a precise meaning when the element already belongs to the target parent, since detaching it shortens the list. I define it as the position the element has once the move is done. The highest allowed index is therefore ChildElements.Count for a different parent, and one less for the same parent. The range check has to run before the detach. Otherwise a bad index would leave the element removed from its old parent and attached to nothing. The validity check comes first and throws the same TaggedException as the present method, and a bad index gives an ArgumentOutOfRangeException.

Take a parent with children A, B, C and an element X from elsewhere. Today ChangeParentElement(parent) probably gives A, B, C, X, and no argument changes that. With index 1 the result is A, X, B, C, and index 3 still puts X last. If A itself is moved within that parent to index 2, Count is 3, the limit becomes 2, and the order is B, C, A. Index 3 is then refused, and A, B, C stay as they were.

A test should pin down those orders, the same-parent case in both directions, and index 0 on an empty parent. It should also confirm that -1 and an index one past the limit throw while both the old parent's children and the element's ParentElement remain unchanged. One more case should pass false for the check with a child type the parent does not normally accept, to show that the flag skips the type rule but not the range check.

@@ -373,7 +373,8 @@
     /// <summary>
     /// The order matters: validate against the new parent, detach from the old parent's children,
     /// clear the parent link, set the new one, then add to the new parent's ChildElements. Passing
-    /// false skips only the IsValidChild check.
+    /// false skips only the IsValidChild check. No position can be given here; the overload with an
+    /// index places the element among the children the new parent already has.
     /// </summary>
     public void ChangeParentElement(StructureElement newParentElement, bool checkIfParentCanBeChanged = true)
     {
@@ -384,6 +385,30 @@
       this.__ncae8e2a6fd0afd6546d9dc35((Element) null);
       this.__ncae8e2a6fd0afd6546d9dc35((Element) newParentElement);
       newParentElement.ChildElements.__nd0345d890e0995f4e94d2433((Element) this, true);
+    }
+
+    /// <summary>
+    /// Moves this element under newParentElement at a zero-based position among its children. The
+    /// index is the position the element has once the move is done; with children A, B, C, moving A
+    /// to index 2 of the same parent gives B, C, A. An index out of range throws before anything
+    /// changes, also when checkIfParentCanBeChanged is false.
+    /// </summary>
+    public void ChangeParentElement(StructureElement newParentElement, int index, bool checkIfParentCanBeChanged = true)
+    {
+      if (checkIfParentCanBeChanged && !newParentElement.IsValidChild((Element) this))
+        throw new DraneZo.Tagged.TaggedException(ErrorMessages.eees.eefe(this.ToString(), newParentElement.ToString()));
+      int maxIndex = newParentElement.ChildElements.Count;
+      // Detaching from the same parent shortens its list by one, so the last valid position moves
+      // down with it.
+      if ((object) this.ParentElement == (object) newParentElement)
+        --maxIndex;
+      if (index < 0 || index > maxIndex)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (this.ParentElement != null)
+        this.ParentElement.ChildElements.__nd0396b13674237d7d7b31fa3((Element) this, true);
+      this.__ncae8e2a6fd0afd6546d9dc35((Element) null);
+      newParentElement.InsertChild((Element) this, index, checkIfParentCanBeChanged);
+      this.__ncae8e2a6fd0afd6546d9dc35((Element) newParentElement);
     }
 
     public void Remove() => this.RemoveElement(false, true);
